The structure guard holds back the support check of a freshly created building piece whenever anything at all is still waiting to be created in its sector or a neighbouring one. Dropped items, creatures, vegetation and other non-building objects hold pieces back just as a missing wall or beam does. That delays support checks for no reason in busy areas. Only pending objects that are themselves building pieces can still turn out to support something. The guard should wait for those alone. The number of pending building pieces seen in the latest pass should also be readable next to the hold count.

Today `MayCheck` lets a piece's support update through right away in five cases: the plugin is off, there is no `ZNetScene.instance`, the creation time is negative, the piece is more than `MaxHold` (120) seconds old, or `PendingSectors` is empty. Otherwise it tests the 3 by 3 block of sectors around the piece. If any of them is in `PendingSectors`, it counts a hold in `Held` and returns false, and the `ShouldUpdate` postfix turns vanilla's true into false. `Collect` fills `PendingSectors` once per frame from `m_tempCurrentObjects2`. It skips null ZDOs, ZDOs that are already `Created`, and ZDOs whose prefab hash `scene.GetPrefab` does not resolve. Every other pending object marks its sector.

That filter is the weakness. The reason for holding a check is that a support the piece rests on may not exist yet. An object can only be such a support if it is a building piece, meaning its prefab carries a `WearNTear`. A pending dropped item, a creature, a tree or a pickable cannot support anything, yet under the present lines each one holds every young piece in nine sectors for up to two minutes. Loading an area often streams in many non-structural objects, so the guard probably holds far more pieces than it needs to.

Here is a concrete case. A wall was created at time 100 and `ShouldUpdate` runs at time 110, so `time - created` is 10, which is not above 120. The only pending ZDO is a dropped stone in the wall's own sector. With the present lines, `Collect` resolves the stone's prefab, so the sector goes into `PendingSectors`. The loop finds it at dx = 0, dy = 0, `Held` goes up by one, and the wall is held. With the new lines the stone's prefab has no `WearNTear`, so nothing is added, `PendingSectors.Count` is 0, and `MayCheck` returns true. If the pending ZDO is a beam one sector over instead, it is structural. Its sector is added, the loop finds it at dx = 1 or similar, and the wall is held exactly as before.

The classification belongs in `Collect`, where the existing prefab check already sits. I am replacing `scene.GetPrefab(zdo.GetPrefab()) == null` with a test that is false both for unknown prefabs and for prefabs without a `WearNTear`. That keeps the old rule that unknown prefabs never hold a sector, and adds the new one in the same place.

One alternative would be to look at the pending object's name or at a `Piece` component. A `Piece` is what the build menu knows about, but support is a `WearNTear` matter, and `WearNTear` is the type this guard already patches, so that is the natural test. I check `GetComponent<WearNTear>()` on the prefab root. Building pieces probably carry it there. A prefab with the component only on a child would be treated as non-structural, and I think that is acceptable for support purposes.

`GetComponent` on every pending ZDO every frame would be wasteful, because the pending list can be long while an area streams in. Prefab hashes repeat heavily, with hundreds of the same wall or stone. So I keep a small dictionary from prefab hash to the yes/no answer. This is not a general caching layer. It only serves the new filter, and it is what keeps the filter cheap enough to run inside the existing once-per-frame pass.

The cache needs two guards. First, a hash that `GetPrefab` cannot resolve is not stored, because a mod may register that prefab later and a cached false would stick. Such a hash simply keeps returning false, which matches the current behaviour for unknown prefabs. Second, the dictionary is cleared when `ZNetScene.instance` differs from the scene it was filled for. Leaving a world and entering another creates a new scene, and I would rather rebuild the answers than trust them across that boundary. The comparison uses Unity's overloaded inequality. A destroyed old scene therefore compares as null, and the cache is cleared as soon as the new one appears.

Alongside `Held` I expose how many pending building pieces the latest `Collect` pass counted. It is reset at the start of each pass and incremented wherever a structural ZDO adds its sector. It counts ZDOs, not sectors, so ten pending walls in one sector give 10. With it, a hold count can be read against the amount of structure still outstanding. It only changes when `Collect` actually runs, which happens when some piece inside its grace window is being checked. It is not a live figure outside of that.

`Held` keeps its meaning. It is still incremented once per refused check in `MayCheck`, and that code is untouched. Existing code that reads `Held` before and after a hold still compiles and still sees it grow, as long as the pending object in its setup is a building piece. A setup that relies on a non-building pending object to cause a hold will no longer get one, and that is the intended difference. `Key`, `MaxHold`, the 3 by 3 neighbourhood, the negative-time escape and the postfix are all left as they are.

The comments need to keep up. The class comment says the guard waits while objects are waiting to be created. It should say building pieces. The comment above `MayCheck` on neighbouring sectors already talks about a support that is pending, and I make it clear that this means a pending building piece. The comment inside the `Collect` loop gains the non-building case. The `Prepare` log text names only the two private fields, and the new filter does not depend on anything private, so it stays.

There are some edge cases. A pending ZDO whose prefab resolves to a structural piece but which is already `Created` is still skipped before the classification is consulted, so no lookup is spent on it. A null scene cannot reach `Collect`, because `MayCheck` returns early when `ZNetScene.instance` is null. The piece itself never holds its own sector, since its ZDO is already created. An empty pending list gives zero pending pieces and no holds, as before.

A test should pin down both sides. With only a pending non-building object next to a young piece, `MayCheck` should return true, `Held` should not change, and the pending-piece count should be 0. With a pending building piece in a neighbouring sector, `Held` should rise and the count should be 1. It is also worth checking that an unresolvable prefab hash neither holds a piece nor stays cached as false once the prefab becomes known.

@@ -5,9 +5,10 @@
 
 namespace ValheimFrameBudget
 {
-    // Holds back the support check of a recently created piece while objects in its
-    // sector or a neighbouring one are still waiting to be created, for at most two
-    // minutes after the piece was created.
+    // Holds back the support check of a recently created piece while other building
+    // pieces in its sector or a neighbouring one are still waiting to be created, for at
+    // most two minutes after the piece was created. Pending objects that are not building
+    // pieces (items, creatures, vegetation) cannot support anything and never hold a check.
     internal static class StructureGuard
     {
         const float MaxHold = 120f;
@@ -17,6 +18,10 @@
         static readonly AccessTools.FieldRef<WearNTear, float> CreateTime = Field<WearNTear, float>("m_createTime");
         static readonly AccessTools.FieldRef<ZNetScene, List<ZDO>> Pending = Field<ZNetScene, List<ZDO>>("m_tempCurrentObjects2");
         static readonly HashSet<int> PendingSectors = new HashSet<int>();
+        // Prefab hash -> whether that prefab is a building piece (carries a WearNTear). Filled
+        // lazily by IsStructural and dropped whenever ZNetScene.instance changes.
+        static readonly Dictionary<int, bool> StructuralPrefabs = new Dictionary<int, bool>();
+        static ZNetScene _prefabScene;
         static int _collectedFrame = -1;
 
         // Null rather than a throw, so a missing field degrades to "Available = false"
@@ -29,9 +34,12 @@
 
         internal static bool Available { get { return CreateTime != null && Pending != null; } }
         public static int Held { get; private set; }
+        // Pending building pieces counted by the most recent pass over the pending list.
+        public static int PendingPieces { get; private set; }
 
         // Neighbouring sectors count: a support standing in the next sector over and
-        // pending as well still belongs to a build that has not finished.
+        // pending as well still belongs to a build that has not finished. Only pending
+        // building pieces are considered; other pending objects never hold a check.
         internal static bool MayCheck(WearNTear piece, float time)
         {
             if (FrameBudgetPlugin.Cfg == null || !FrameBudgetPlugin.Cfg.Enabled.Value || ZNetScene.instance == null)
@@ -75,19 +83,44 @@
                 return;
             _collectedFrame = Time.frameCount;
             PendingSectors.Clear();
+            PendingPieces = 0;
             ZNetScene scene = ZNetScene.instance;
+            // A new scene (another world) starts with fresh prefab answers.
+            if (scene != _prefabScene)
+            {
+                StructuralPrefabs.Clear();
+                _prefabScene = scene;
+            }
             List<ZDO> pending = Pending(scene);
             if (pending == null)
                 return;
             foreach (ZDO zdo in pending)
             {
-                // Already-created objects and those with no known prefab do not hold a sector
-                // back.
-                if (zdo == null || zdo.Created || scene.GetPrefab(zdo.GetPrefab()) == null)
+                // Already-created objects, those with no known prefab and those that are not
+                // building pieces do not hold a sector back.
+                if (zdo == null || zdo.Created || !IsStructural(scene, zdo.GetPrefab()))
                     continue;
+                PendingPieces++;
                 Vector2s sector = zdo.GetSector();
                 PendingSectors.Add(Key(sector.x, sector.y));
             }
+        }
+
+        // Only a prefab with a WearNTear on its root can take part in support, so only such
+        // a prefab can still turn out to carry a piece that is already standing.
+        static bool IsStructural(ZNetScene scene, int prefabHash)
+        {
+            bool structural;
+            if (StructuralPrefabs.TryGetValue(prefabHash, out structural))
+                return structural;
+            GameObject prefab = scene.GetPrefab(prefabHash);
+            // An unknown prefab is not remembered: it may still be registered later, and a
+            // stored false would then hide a real building piece.
+            if (prefab == null)
+                return false;
+            structural = prefab.GetComponent<WearNTear>() != null;
+            StructuralPrefabs[prefabHash] = structural;
+            return structural;
         }
     }
 
